DABService says the same things several times over. The step that keeps the service name and the channel name in line is written out in two setters. The text output repeats its column layout for every field. The visibility check and the equality check each take a boolean and spell it out again through branches, and three private logging methods only pass their argument on. Please tidy this so that each rule stands in one place and a later change cannot miss a copy. Behaviour must stay exactly as it is: names, visibility, equality, text output and log messages.

The ServiceName and ChannelName setters are where I start, because they carry the one real rule in this class that exists twice. Both end up writing the same value into serviceName and channelName. The first does it only while serviceName is null, the second does it every time. The pair of assignments is the same in both, only in the opposite order, so anyone who adds a step to naming a service has to remember to add it in two setters.

The difference between the two setters is deliberate and has to survive. ServiceName fills an empty slot; ChannelName renames. What I want is for each setter to say only what is particular to it, the condition or its absence, and to leave the shared part to one private method, SetName. Then the contrast between them is readable at a glance instead of being buried in two nearly equal blocks.

An obvious shortcut is to let the ServiceName setter assign to ChannelName, since that already writes both fields. I decide against it. ChannelName is an override, so it is a virtual member, and a derived class could override it again; the ServiceName setter would then start running that code, which it does not do today. A private method that touches only the two fields has no such side door.

Concretely, take a new service whose serviceName is null. Setting ServiceName to "Jazz" puts "Jazz" in both fields, and setting ServiceName to "News" afterwards is ignored. Setting ChannelName to "News" then changes both fields to "News". The present lines give exactly that, and so do the new ones, because the null test stays in the ServiceName setter and SetName itself asks nothing. An empty string still counts as a name already set, since the test is for null only.

DetectDvbServiceVisibility has a milder form of the same trouble. It sets isVisible to false, tests whether serviceName is null or empty, and sets isVisible to true inside the branch. The result is simply the negated test, so I assign that directly. With serviceName "Jazz" it gives true both before and after; with null or "" it gives false both before and after. The only thing that disappears is the brief false in between for a named service, which matters only if another thread reads the flag during the call, and nothing in the method suggests that anybody relies on it.

Equals follows the same pattern: a long condition, a return true inside the braces, and a return false after it. Returning the condition itself says the same thing. I keep the operands in their present order, because the null test on service has to come first; the later operands read its fields. An argument that is null or of another type makes the as cast yield null, and the result is false, as now. The comparison of names stays case-insensitive, so "Jazz" and "JAZZ" still match when the multiplex and the ID agree.

ToString is where the layout is repeated. There is a format string with three placeholders and then three arguments, each of which pads its own label to 25 characters. The column width is therefore written three times, and the reader has to match placeholders to arguments across a gap. A small static method, FormatField, takes a label and a value and does the padding once, and ToString becomes three such calls joined by the same line break.

For a service with ID 26, name "Jazz" and isVisible true, the present output is "Service ID:" followed by fourteen spaces and "0x1A(26)", then "Service Name:" with twelve spaces and "Jazz", then "IsVisible:" with fifteen spaces and "True". The new lines build the same three strings with the same separators and no trailing line break. A null name still prints as the padded label with nothing behind it, because concatenating a null string adds nothing. The flag used to be converted by the concatenation and is now converted by an explicit ToString, which gives the same "True" or "False".

The three logging methods, LnLog, Log and LogLn, each consist of one call to the Logger method of the same name. They add no prefix and no condition. They carry no access modifier, so they are private to the class, and nothing outside can depend on them. DetectDvbServiceVisibility calls each of them once, so I call Logger there directly and let the forwarding methods go. The messages and their order stay the same; the middle one is put together by concatenation instead of string.Format, and still reads "isVisible: True" or "isVisible: False".

I think about turning the simple properties into automatic ones while I am here, and leave it. That would touch the fields behind them, and field names can matter to whatever stores these objects, which has to be checked separately. It is also a different kind of tidying: those properties are wordy but they do not repeat a rule. The public members, their signatures and their XML attributes all stay put.

Callers should notice nothing. The hardware code creates a DABService, sets its DABMultiplex, ServiceNumber and ServiceName, reads ServiceName back and then calls DetectDvbServiceVisibility, and each of those still compiles and does the same work. The multiplex class keeps a list of these services and probably compares or prints some of them, which is one more reason to hold Equals and ToString to their exact present results.

A test should pin the behaviour rather than the new shape. I would check that a second ServiceName is ignored while ChannelName replaces both names, that visibility is false for null and "" and true for "Jazz" even when the flag held the opposite value beforehand, and that Equals ignores case but separates different IDs. For ToString, a comparison with the complete expected string for ID 26 is the most useful check, as it catches a wrong width, a lost separator and a changed hex form all at once. The same tests ought to pass against the present code too, which is what makes them worth having for this kind of change.

@@ -66,14 +66,7 @@
 		public string ServiceName
 		{
 			get { return serviceName; }
-			set 
-			{ 
-				if ( serviceName == null)
-				{
-					serviceName = value;
-					channelName = value;
-				}
-			}
+			set { if ( serviceName == null ) SetName(value); }
 		}
 		
 		/// <summary>
@@ -83,11 +76,7 @@
 		[XmlIgnore]
 		public override string ChannelName
 		{
-			set
-			{
-				channelName = value;
-				serviceName = value;
-			}
+			set { SetName(value); }
 		}
 		
 		[XmlAttribute(AttributeName="Number")]
@@ -98,19 +87,25 @@
 		}
 		
 		/// <summary>
+		/// The one place that writes the name, so the service name and the inherited channel name
+		/// cannot drift apart. Whether a name may be replaced is up to the calling setter.
+		/// </summary>
+		private void SetName(string name)
+		{
+			serviceName = name;
+			channelName = name;
+		}
+		
+		/// <summary>
 		/// Visible exactly when the name is non-null and non-empty; the earlier visibility value is
 		/// discarded.
 		/// </summary>
 		public void DetectDvbServiceVisibility()
 		{
-			LnLog("DetectDvbServiceVisibility...");
-			isVisible = false;
-			if ( !string.IsNullOrEmpty(serviceName) )
-			{
-				isVisible = true;
-			}
-			Log(string.Format("isVisible: {0}", isVisible.ToString()));
-			LogLn("DetectDvbServiceVisibility done.");
+			Logger.LnLog("DetectDvbServiceVisibility...");
+			isVisible = !string.IsNullOrEmpty(serviceName);
+			Logger.Log("isVisible: " + isVisible.ToString());
+			Logger.LogLn("DetectDvbServiceVisibility done.");
 		}
 		
 		public override bool Equals(object obj)
@@ -118,13 +113,10 @@
 			DABService service = obj as DABService;
 			// A mux that is not set only matches another mux that is not set. Names are compared
 			// without regard to case.
-			if ( service != null && object.Equals(service.pDABMux, pDABMux) && service.serviceId == serviceId 
-				&& string.Compare(service.serviceName, serviceName, true) == 0)
-			{
-				return true;
-			}
-			
-			return false;
+			return service != null
+				&& object.Equals(service.pDABMux, pDABMux)
+				&& service.serviceId == serviceId
+				&& string.Compare(service.serviceName, serviceName, true) == 0;
 		}
 		
 		/// <summary>
@@ -132,29 +124,17 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(	"{0}\r\n" +
-									"{1}\r\n" +
-									"{2}",
-									
-									"Service ID:".PadRight(25) + 
-											"0x" + serviceId.ToString("X") + "(" + serviceId + ")",
-									"Service Name:".PadRight(25) + serviceName,
-									"IsVisible:".PadRight(25) + isVisible);
+			return FormatField("Service ID:", "0x" + serviceId.ToString("X") + "(" + serviceId + ")") + "\r\n" +
+				FormatField("Service Name:", serviceName) + "\r\n" +
+				FormatField("IsVisible:", isVisible.ToString());
 		}
 		
-		void LnLog(string msg)
+		/// <summary>
+		/// Pads the label so that the values of all fields start in the same column.
+		/// </summary>
+		private static string FormatField(string label, string value)
 		{
-			Logger.LnLog(msg);
-		}
-		
-		void Log(string msg)
-		{
-			Logger.Log(msg);
-		}
-
-		void LogLn(string msg)
-		{
-			Logger.LogLn(msg);
+			return label.PadRight(25) + value;
 		}
 	}
 }
